The fishing line is always drawn as a rigid straight segment between rod tip and bait. The component already has inspector settings for dangle and for the length of a push-up animation, but changing them does nothing on screen.

Make the line hang with a natural sag at rest, set by those values. Let game code call `PlayDangleAnime()` to make it bow upwards briefly and settle back. The ends must stay on the rod tip and bait, a line hanging straight down must stay straight, and zero dangle must give today's straight line.

The drawing part of Sync sets the vertex count to 2 and writes b and e, the two end points taken relative to this object's position. Two vertices can only make a straight segment, so the line looks like a stick however close the bait is to the rod. The header comment says the same thing: it describes a two-point line.

The serialized fields show that more was meant. dangleParam and dangle2Param both default to 0.3f, and dangleAnimeTimeParam defaults to 0.1f with a comment calling it the push-up animation time. Beside the cached renderer sit animeTime and animeTimeCount, commented as the animation time and its counter. The drawing lines read none of these, so a designer who tunes them sees no effect. I want to give these fields a job instead of adding a second set next to them.

The first decision is the shape. A true catenary needs a rope length and a numeric solve, which is too much for a tutorial prop. A parabola is enough: I interpolate from b to e and push each point down by depth times 4t(1-t). That factor is 0 at both ends and 1 in the middle, so the ends stay on the rod tip and the bait whatever the depth, and depth reads directly as the sag at the centre.

The second decision is what the depth is relative to. The width call uses 10f, which suggests scene units on a pixel-like scale, so 0.3 as an absolute distance would probably be invisible. A ratio fits the default much better. The obvious base is the distance between the ends, but that goes wrong when the line is steep. For a line falling 100 units straight down, a depth of 30 at t = 0.9375 puts the point about 0.8 units below the bait, and the line would double back on itself.

So I use the horizontal span, meaning the difference between the ends with y set to zero. A line hanging straight down then has no span and no sag, which is also how a weighted line behaves. A shallow line with some slack can still dip below the lower end, and that is right for a slack line.

A concrete case: this object is at the origin, the begin point is (0, 100, 0) and the end point is (200, 100, 0). Today the renderer gets exactly those two points. With the new lines the span is 200, the rest rate is 0.3 and the depth is 60, so the middle vertex is (100, 40, 0) and the one a quarter of the way along is (50, 55, 0). The first and last vertices are still the two ends.

For the vertex count I choose a constant of 17. That makes 16 segments, smooth enough for a simple arc, and an odd count puts one vertex exactly at t = 0.5, so the deepest offset is really drawn. I considered making it an inspector value, but then it would need a lower bound to avoid dividing by zero, and I see no reason for anyone to tune it.

The push-up animation needs a trigger. I could try to infer a jerk from the movement of the begin transform, but that needs a speed threshold that depends on scene scale, and ordinary rod swings would set it off. Whoever runs the tutorial knows when the bait is tugged, so a public PlayDangleAnime is the honest interface. It copies dangleAnimeTimeParam into animeTime and zeroes animeTimeCount, so calling it again during playback starts over. That can make the line jump back towards its rest shape, which I accept for something lasting a tenth of a second.

While it plays, the rate moves from dangleParam towards the negative of dangle2Param, weighted by a half sine wave over the elapsed fraction. The wave is zero at the start and at the end, so the motion leaves the rest sag and returns to it without a step. In the example above, 0.05 seconds into the default 0.1 the wave is 1, the rate is -0.3 and the middle vertex is at (100, 160, 0).

Both timer fields begin at 0f, and the animation counts as running only while the counter is below the time. A fresh component is therefore at rest without an extra flag. The same comparison covers a duration of zero or less: playing it simply leaves the rest shape, and the division by animeTime is reached only when animeTime is above the counter, so never with zero.

Update advances the timer before Sync, so the first frame after a call already moves. At 60 frames per second the first step is about a sixth of the duration, the wave is about 0.5 and the rate is about zero, so the line first snaps nearly straight and then bows. A single frame as long as the whole animation skips it, which is acceptable. Keeping the timer outside Sync also matters because Sync returns early when a transform is missing, and a tug should not freeze and resume later.

SetActive(false) needs a little care as well. If a tug is in progress when the line is hidden, showing it again soon afterwards would display the tail of an old motion. I clear the timer when the line is hidden. SetActive still sets the renderer's enabled flag exactly as before.

The visible consequence is that every scene using this component gets a curved line as soon as its dangle value is not zero, including values saved earlier while they had no effect. That is the point of the work, but the saved values in existing scenes still have to be checked by eye. With dangleParam at zero the resting vertices all lie on the straight segment, so the old look remains available. The header comment has to describe the curve, and the comments on the parameters should say what they are ratios of, since "parameter" and "parameter 2" tell a designer nothing. The reported distance stays the straight one between the ends, and the header should say so.

Tests should pin the ends first: for any rate, the first and last vertices match b and e within float tolerance. Then the level case with its middle vertex at (100, 40, 0), the vertical case where every vertex keeps the same x and z and descends evenly, and zero dangle giving a straight line. For the animation, the middle should be highest at half the duration and back at the rest depth once the duration has passed, and hiding the line during a tug should leave it at rest when it is shown again.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-point line between a begin and an end transform, each shifted by its own offset, and
- * reports the distance between those points in 3D or in the XY plane. Sync runs every Update and
- * writes both points, relative to this object's position, into the LineRenderer. It does nothing
+ * Draws a line between a begin and an end transform, each shifted by its own offset, and reports
+ * the straight distance between those points in 3D or in the XY plane. The line sags at rest and
+ * bows upwards for a moment when PlayDangleAnime is called. Sync runs every Update and writes the
+ * points of the curve, relative to this object's position, into the LineRenderer. It does nothing
  * while either transform is missing or the renderer is disabled.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     private float animeTime = 0f;     // 突上げアニメ時間.
     private float animeTimeCount = 0f;     // 突上げアニメ時間カウンタ.
 
+    // 線の頂点数. 奇数なので中央の頂点がたるみの最大点になる.
+    private const int LINE_POINT_COUNT = 17;
+
     //----------------------------------------------------.
     // ロッド先端オフセット.
     [SerializeField]
@@ -32,13 +36,13 @@
     private Vector3 endPoint = Vector3.zero;
 
     //----------------------------------------------------.
-    [SerializeField]    // パラメータ.
+    [SerializeField]    // 通常時のたるみ量(水平距離に対する比率).
     private float dangleParam = 0.3f;
 
-    [SerializeField]    // パラメータ2.
+    [SerializeField]    // 突上げアニメ時の上向きの反り量(水平距離に対する比率).
     private float dangle2Param = 0.3f;
 
-    [SerializeField]    // 突上げアニメ時間.
+    [SerializeField]    // 突上げアニメ時間(秒). 0以下ならアニメしない.
     private float dangleAnimeTimeParam = 0.1f;
 
     //----------------------------------------------------.
@@ -56,6 +60,7 @@
 
     void Update()
     {
+        _UpdateDangleAnime();
         Sync();
     }
 
@@ -64,6 +69,19 @@
     {
         LineRenderer lr = _GetLineRenderer();
         lr.enabled = active;
+
+        // A tug that was playing must not continue when the line is shown again.
+        if (!active)
+        {
+            _StopDangleAnime();
+        }
+    }
+
+    // 突上げアニメ開始. 再生中に呼ぶと最初からやり直す.
+    public void PlayDangleAnime()
+    {
+        animeTime = dangleAnimeTimeParam;
+        animeTimeCount = 0f;
     }
 
     // ロッドと釣り＆餌までの長さ.
@@ -107,6 +125,52 @@
         }
 
         return endPoint;
+    }
+
+    //----------------------------------------------------.
+    void _StopDangleAnime()
+    {
+        animeTime = 0f;
+        animeTimeCount = 0f;
+    }
+
+    void _UpdateDangleAnime()
+    {
+        if (animeTimeCount < animeTime)
+        {
+            animeTimeCount += Time.deltaTime;
+        }
+    }
+
+    // 現在のたるみ比率. 正で下向き、負で上向き.
+    float _GetDangleRate()
+    {
+        if (animeTimeCount >= animeTime)
+            return dangleParam;
+
+        // The wave goes 0 -> 1 -> 0, so the animation starts from and returns to the rest sag.
+        float wave = Mathf.Sin(Mathf.PI * (animeTimeCount / animeTime));
+
+        return Mathf.Lerp(dangleParam, -dangle2Param, wave);
+    }
+
+    // 線の中央でのたるみの深さ.
+    float _GetDangleDepth(Vector3 b, Vector3 e)
+    {
+        // Only the horizontal span counts, so a line hanging straight down stays straight.
+        Vector3 span = e - b;
+        span.y = 0f;
+
+        return span.magnitude * _GetDangleRate();
+    }
+
+    // 曲線上の位置. t は始点で0、終点で1.
+    Vector3 _GetCurvePoint(Vector3 b, Vector3 e, float depth, float t)
+    {
+        // 4t(1-t) is 0 at both ends and 1 in the middle.
+        float sag = depth * 4f * t * (1f - t);
+
+        return Vector3.Lerp(b, e, t) + Vector3.down * sag;
     }
 
     //----------------------------------------------------.
@@ -125,9 +189,14 @@
         Vector3 b = this._GetBeginPoint() - pos;
         Vector3 e = this._GetEndPoint() - pos;
 
-        lr.SetVertexCount(2);
-        lr.SetPosition(0, b);
-        lr.SetPosition(1, e);
+        float depth = _GetDangleDepth(b, e);
+
+        lr.SetVertexCount(LINE_POINT_COUNT);
+        for (int i = 0; i < LINE_POINT_COUNT; i++)
+        {
+            float t = i / (float)(LINE_POINT_COUNT - 1);
+            lr.SetPosition(i, _GetCurvePoint(b, e, depth, t));
+        }
 
         // 線幅はデフォルト固定.
         lr.SetWidth(10f, 10f);
